While the monolith puzzle of quest 74 is unfinished, touching the large stone always says that it appears to be dormant. A player who has woken all but one of the small stones reads the same text as one who has woken none, so the stone gives no sign that the small ones matter or that any are still missing. Once at least one small stone is active, the large one should say how many are awake and how many there are. With none awake the dormant text should stay, and finishing the puzzle should work as it does now.

In the final else of OverrideInteract, which by its comment takes phases 2 to 998, the large stone asks one yes or no question: is every entry in smolrokks active? The loop starts with active set to true, flips it to false at the first inactive stone and breaks. From then on the code only knows that something is missing. It does not know how much is missing, and the else at the bottom can only say that the monolith appears to be dormant.

That is the gap for the player. This object is the natural place to check progress, since it already holds the list of small stones and reads their state on every touch that reaches the final else. Nothing new has to be tracked or saved. The information is there at the moment of the touch and is thrown away by the early break.

Take five assigned stones with the first two active. Under the present lines the loop passes two, meets the third, sets active to false and leaves, and the bubble reads "The ancient monolith appears to be dormant." With a count, activeStones is 2 and smolrokks.Count is 5. The two differ, so the unfinished branch runs and the bubble reads "The ancient monolith hums faintly. Small stones awake: 2 of 5." With none of the five active the count is 0, and the dormant sentence comes out exactly as today. With all five active the count equals the list size and the solved branch is entered as before.

I replace the flag with a count and do not keep both. A second loop beside the existing one, run only for the message, would also work, but then two pieces of code would decide what finished means and could drift apart. Comparing activeStones with smolrokks.Count answers the old question and the new one from a single number. The counting goes into CountActiveSmallStones and the wording into GetUnfinishedMessage, so OverrideInteract stays a list of decisions and does not grow another nested level.

The empty list needs care. Today an empty smolrokks leaves active true, and the comment there says outright that the puzzle then counts as solved. A count of 0 against a list size of 0 is still equal, so that result holds and the progress text can never say 0 of 0. The comment has to be reworded, because it explains the behaviour through a variable that goes away. I also want the zero case in GetUnfinishedMessage to test the number of active stones alone, since that method is only reached when at least one stone is inactive.

The loop now visits every stone where it used to stop at the first inactive one. For a handful of stones on a player's touch the cost does not matter. An unassigned slot placed after an inactive stone would now be reached earlier than before, but such a list could never be completed anyway, because the old loop reads every entry once all the others are active. I do not add a check for it here. I write the progress as "Small stones awake: 1 of 5", which avoids separate singular and plural sentences.

The header comment also becomes false, since it says that any unfinished set of small stones gives the dormant message. It should now tell no active stones from a partly active set, and still say that the full set leads to NPC 810. One thing to check with whoever designed the puzzle is whether the small stones can switch off again. If they can, the count simply follows their current state, which is probably what a player expects.

A test should pin down four cases in a phase that reaches the final else: no stone active gives the unchanged dormant text, some active gives the count and the total, all active enters the solved branch, and an empty list enters it too. It is worth placing the active stones behind an inactive one in the partial case, for example with only the second and fourth of five active, where the expected count is 2. A loop that still stopped early would report 0 there and fall back to the dormant text.

@@ -1,8 +1,9 @@
 /*
- * The large monolith of quest 74, which reacts to the quest phase and to whether every small
- * monolith in smolrokks is active. Phase 0, or any unfinished set of small stones, gives the
- * dormant message. Phase 1 starts cinematic 99, and phase 999 says the stone is dead. Any other
- * phase with all small stones active leads to NPC 810. On the first touch, tracked by the
+ * The large monolith of quest 74, which reacts to the quest phase and to how many of the small
+ * monoliths in smolrokks are active. Phase 0, or none of the small stones being active, gives the
+ * dormant message. Phase 1 starts cinematic 99, and phase 999 says the stone is dead. In any other
+ * phase a partly active set gives a message with the number of active stones and the total, and
+ * all small stones active leads to NPC 810. On the first touch, tracked by the
  * MonolithPuzzleDone variable, it plays an effect and a sound at that NPC. The player is then
  * walked to a fixed spot facing the NPC, and the interaction follows after a delay of 2. Later
  * touches only queue the interaction, after 0.5.
@@ -17,6 +18,29 @@
     {
         base.Start();
         OnInteract += OverrideInteract;
+    }
+
+    private int CountActiveSmallStones()
+    {
+        int count = 0;
+        foreach (Interactable_EtherlightMonolithSmall item in smolrokks)
+        {
+            if (item.active)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Only used while at least one small stone is still inactive.
+    private string GetUnfinishedMessage(int activeStones)
+    {
+        if (activeStones == 0)
+        {
+            return "The ancient monolith appears to be dormant.";
+        }
+        return "The ancient monolith hums faintly. Small stones awake: " + activeStones + " of " + smolrokks.Count + ".";
     }
 
     private void OverrideInteract(Interactable i)
@@ -37,18 +61,10 @@
         }
         else
         {
-            // An empty smolrokks list leaves active true, so the puzzle counts as solved when no
-            // small stones are assigned.
-            bool active = true;
-            foreach (Interactable_EtherlightMonolithSmall item in smolrokks)
-            {
-                if (!item.active)
-                {
-                    active = false;
-                    break;
-                }
-            }
-            if (active)
+            // An empty smolrokks list gives 0 active out of 0, so the puzzle counts as solved when
+            // no small stones are assigned.
+            int activeStones = CountActiveSmallStones();
+            if (activeStones == smolrokks.Count)
             {
                 if (Variables.instance.GetVarIntValue("MonolithPuzzleDone") == 0)
                 {
@@ -103,7 +119,7 @@
             }
             else
             {
-                UI_NPCChatBubbles.instance.AddChatBubble("The ancient monolith appears to be dormant.", i.transform);
+                UI_NPCChatBubbles.instance.AddChatBubble(GetUnfinishedMessage(activeStones), i.transform);
             }
         }
     }
